When staging and Community are on different volumes, an installed package is removed before its replacement has been copied. A full disk or a file in use can then leave Community with a half-deleted or half-copied package, and putting the old one back is another long copy whose failure goes unnoticed.

Installed packages must stay untouched until everything new is fully on Community's volume, and undoing must not need copying. Temporary space and a temporary folder inside Community are acceptable. Progress in this case should count copied packages. An old package that cannot be returned must not be deleted. Same-volume installs keep working as they do.

PlaceAll has two quite different modes behind one flag. When staging and the target share a volume, every step is a directory move, which either happens or does not. When they do not, the old package is copied into staging, deleted from Community, and then the new one is copied straight to its final path. All the risk is in that second mode, and it is the mode where each step takes longest.

The worst gap is between the copy of the old package and its deletion. Those two calls stand before the inner try, and the package joins placed only after the new content has arrived. If DeleteDirectory throws after removing some of the files, the inner Restore never runs for this package, and the outer loop does not know about it either. Community keeps a torn package while a complete copy sits in staging, and nothing brings it back.

The second gap is the way back. Restore across volumes calls CopyDirectory from staging to Community and swallows whatever it throws. If the original failure is a full disk, the return copy is working on that same disk. A failure there leaves part of the old package under its real name, and the method has no way of telling its caller, because it returns nothing.

Take packages A and B, both already installed, with staging on D: and Community on C:. Under the present lines A is backed up, deleted and copied in; B is backed up, deleted, and then the copy of B runs out of space. Undoing means deleting the partial B, copying old B from D: to C:, deleting new A and copying old A back. With the new order both packages are copied into a working folder first, so the same failure on B happens while both installed folders are still in place. The rollback list is empty, the working folder is dropped, and the exception goes on.

Now suppose a file inside installed A is held open by another program. Today the backup copy may well succeed and the recursive delete then fails part way, which is exactly the torn state described above. With the new lines the first thing that touches A is a MoveDirectory inside one volume. Windows normally refuses to rename a folder with open files in it, so A stays as it was and the error surfaces before any damage.

So the shape I want is to do the slow, failure-prone work first and off to the side, then swap using moves only. I considered keeping the present order and merely recording the package in placed earlier. That would make rollback attempt a repair after a failed delete, but the repair would still be a long copy that starts only once the leftovers are deleted, possibly blocked by the same open file. Reordering removes the dangerous state instead of trying to mend it afterwards.

The working folder has to be on Community's volume for the moves to be valid. The parent of Community looks tidier, but I cannot be sure that it is writable or even on the same volume, whereas Community itself has to be writable anyway. A single dot-named folder inside it holds both the new copies and the displaced old packages, one level deeper than packages normally live, so it is probably not taken for a package. The name carries a fresh Guid, because an earlier run may have left an unreturned package behind and a fixed name could collide with it.

For the same-volume case I let the working folder simply be stagingDir and the ready paths be the packages' own Source values. Then the swap loop is the same for both modes, with the same old-{i}-{name} folders as now. That also lets me register the package in placed right after its old folder has moved and before the new one arrives, so one rollback loop covers a failed arrival and the inner try is no longer needed. The order of undoing does not change: the failing package goes first, then the earlier ones in reverse.

Registering early is safe when there was no old package. If the move of the new folder fails, Restore finds either nothing at Dest or something that this run put there, since Exists said the path was free a moment before. If the move of the old folder itself fails, the entry is never added, and that is right because nothing has been displaced.

Restore now needs to say whether the old package is back. It returns true when there was none or when the move succeeded, and false when Dest could not be cleared or the move failed. This matters because the cross-volume rollback ends by deleting the working folder, and deleting it blindly would destroy the only copy of a package that did not make it back. If any entry reports false, the whole folder stays, new copies included. That wastes space, but it errs on the side of the user's data. The original exception still propagates unchanged.

Progress needs a decision. The installer passes a callback taking two integers, so the signature and the arguments must stay, with one call per package. Across volumes the copying is what takes the time, and reporting only during the swap would leave the display standing still and then jump to the end. I therefore report after each copy in that mode and after each placement in the other, never both. A callback that throws still triggers cleanup: during copying there is nothing to undo, and after a same-volume placement the package is already in the list.

There are costs I accept. Community's volume must briefly hold the complete new set beside everything old, while staging no longer needs room for backups. A process killed mid-copy leaves a working folder in Community, though not a half-written package under a real name; killed between two moves, it leaves the old package whole in that folder. A failed final deletion also leaves its remains there rather than in staging, and whatever clears staging probably does not know about that place. The comments that speak of staging as the only home for old packages have to be corrected as well.

Tests can pin this down through the replaceable Io with two paths on different roots. A CopyDirectory that throws on the second package should produce no move and no deletion of an installed path, only removal of the working folder. A MoveDirectory that throws when the second new package arrives should return both old packages by moves alone. If one return also throws, the working folder must not be deleted. Progress should give (1, 2) and (2, 2) exactly once in either mode, and the same-volume sequence should stay free of copies.

@@ -3,10 +3,11 @@
 namespace ValdaTec.Scenery;
 
 /// <summary>
-/// Размещает пакеты в Community одним проходом.
+/// Размещает пакеты в Community одним набором.
 ///
-/// <para>Сначала старое целиком — в staging, затем новое на его место. Если запись
-/// сорвалась, идём назад: новое убираем, старое возвращаем, а исключение идёт дальше.</para>
+/// <para>Если staging на другом томе, новое сначала целиком копируется в рабочую папку
+/// внутри Community. Дальше только переносы: старое — в рабочую папку, новое — на его место.
+/// Если что-то сорвалось, идём назад: новое убираем, старое возвращаем, а исключение идёт дальше.</para>
 /// </summary>
 public sealed class SceneryPlacer
 {
@@ -31,7 +32,9 @@
     public SceneryPlacer(Io? io = null) => _io = io ?? Io.Real;
 
     /// <summary>
-    /// Заносит по одному: старое в staging, готовое в Community.
+    /// Заносит по одному: старое в рабочую папку, готовое в Community. На одном томе рабочая
+    /// папка — сам staging, на разных — временная папка в Community, куда готовое сперва копируется.
+    /// Прогресс на одном томе считает занесённые пакеты, на разных — скопированные.
     /// Сбой на любом шаге возвращает уже занесённое к начальному состоянию.
     /// </summary>
     public IReadOnlyList<string> PlaceAll(IReadOnlyList<SceneryPackage> packages, string targetDir,
@@ -39,10 +42,17 @@
     {
         // Что уже занесено и куда ушло старое — для отката.
         var placed = new List<Placed>();
-        // На одном томе переносим, иначе копируем.
+        // На одном томе готовое переносим прямо из staging, иначе сперва копируем на том Community.
         var sameVol = SameVolume(stagingDir, targetDir);
+        // Имя каждый раз новое: в прежней папке могло остаться невозвращённое старое.
+        var workDir = sameVol ? stagingDir : Path.Combine(targetDir, $".placing-{Guid.NewGuid():N}");
         try
         {
+            // Пока копируем, установленное не тронуто.
+            var ready = sameVol
+                ? packages.Select(p => p.Source).ToList()
+                : CopyToWork(packages, workDir, progress);
+
             for (var i = 0; i < packages.Count; i++)
             {
                 var p = packages[i];
@@ -51,35 +61,24 @@
 
                 if (_io.Exists(dest))
                 {
-                    old = Path.Combine(stagingDir, $"old-{i}-{p.Name}");
-                    if (sameVol) _io.MoveDirectory(dest, old);
-                    else
-                    {
-                        _io.CopyDirectory(dest, old);
-                        _io.DeleteDirectory(dest);
-                    }
+                    old = Path.Combine(workDir, $"old-{i}-{p.Name}");
+                    _io.MoveDirectory(dest, old);
                 }
 
-                try
-                {
-                    if (sameVol) _io.MoveDirectory(p.Source, dest);
-                    else _io.CopyDirectory(p.Source, dest);
-                }
-                catch
-                {
-                    Restore(new Placed(dest, old));
-                    throw;
-                }
-
+                // Записываем до переноса нового: если он сорвётся, откат вернёт и этот пакет.
                 placed.Add(new Placed(dest, old));
-                progress?.Invoke(i + 1, packages.Count);
+                _io.MoveDirectory(ready[i], dest);
+                if (sameVol) progress?.Invoke(i + 1, packages.Count);
             }
         }
         catch
         {
             // Откат в обратном порядке; сбой отката одного пакета не мешает другим.
+            var allBack = true;
             for (var i = placed.Count - 1; i >= 0; i--)
-                Restore(placed[i]);
+                allBack &= Restore(placed[i]);
+            // Невозвращённое старое есть только в рабочей папке — тогда её не трогаем.
+            if (!sameVol && allBack) DropWork(workDir);
             throw;
         }
 
@@ -88,26 +87,51 @@
         {
             if (pl.Old is null) continue;
             try { _io.DeleteDirectory(pl.Old); }
-            catch { /* осталось в staging */ }
+            catch { /* осталось в рабочей папке */ }
         }
+        if (!sameVol) DropWork(workDir);
 
         return placed.Select(pl => pl.Dest).ToList();
     }
 
-    /// <summary>Возврат одного уже занесённого пакета к исходному состоянию.</summary>
-    private void Restore(Placed p)
+    /// <summary>Копирует готовые пакеты в рабочую папку на томе Community; возвращает пути копий.</summary>
+    private List<string> CopyToWork(IReadOnlyList<SceneryPackage> packages, string workDir,
+        Action<int, int>? progress)
+    {
+        var ready = new List<string>(packages.Count);
+        for (var i = 0; i < packages.Count; i++)
+        {
+            var copy = Path.Combine(workDir, $"new-{i}-{packages[i].Name}");
+            _io.CopyDirectory(packages[i].Source, copy);
+            ready.Add(copy);
+            progress?.Invoke(i + 1, packages.Count);
+        }
+        return ready;
+    }
+
+    /// <summary>Убирает временную рабочую папку со всем, что в ней осталось.</summary>
+    private void DropWork(string workDir)
+    {
+        try { if (_io.Exists(workDir)) _io.DeleteDirectory(workDir); }
+        catch { /* осталась в Community отдельной папкой */ }
+    }
+
+    /// <summary>
+    /// Возврат одного пакета к исходному состоянию.
+    /// false — старое вернуть не удалось, оно осталось в рабочей папке.
+    /// </summary>
+    private bool Restore(Placed p)
     {
         try { if (_io.Exists(p.Dest)) _io.DeleteDirectory(p.Dest); }
         catch { }
-        if (p.Old is not null && !_io.Exists(p.Dest))
+        if (p.Old is null) return true;
+        if (_io.Exists(p.Dest)) return false;
+        try
         {
-            try
-            {
-                if (SameVolume(p.Old, p.Dest)) _io.MoveDirectory(p.Old, p.Dest);
-                else _io.CopyDirectory(p.Old, p.Dest);
-            }
-            catch { }
+            _io.MoveDirectory(p.Old, p.Dest);
+            return true;
         }
+        catch { return false; }
     }
 
     internal static bool SameVolume(string a, string b)
